The dynamic list can only jump to a data index: JumpToIndex sets the scroll position in one frame, so the content snaps and the user loses track of where they are. We want a way to glide smoothly to an index over a given time, with an optional callback on arrival. If the user drags, wheels or uses the scrollbar mid-way, the glide should give way at once rather than fight them. Re-initialising the data or disabling the list should cancel it. Callers also need to tell whether a glide is still running. JumpToIndex must behave exactly as it does now.

Today the only way to move the list to a given item is JumpToIndex. It takes the line holding the index (index / maxPerLine) and centres that line in the view. It does this by subtracting half the scroll rect's size from the line's centre, dividing by the scroll range max, clamping to 0..1 and assigning the result to horizontalNormalizedPosition, or to one minus that for verticalNormalizedPosition. The scroll rect's onValueChanged then fires OnValueChanged, which recomputes the first visible line and reshuffles the pooled items. It is a hard cut. A "go to my rank" or "scroll to the new entry" button needs a short animated glide instead. Today the only way to get one is for callers to re-implement the position arithmetic, which depends on private state such as max.

I first split the position arithmetic out of JumpToIndex into a private helper that returns the final normalized value, already flipped for Vertical. JumpToIndex then becomes "stop any glide, set the helper's value". The helper keeps the same expressions, the same clamp and the same one-minus flip, so the value assigned for every input is unchanged. That includes the case where the content fits in the view and max is zero. With cellHeight 200, no spacing, a 600-high view and three items, content height is 600 and max is 0. For index 0 the numerator is 100 − 300 = −200. Dividing by zero gives negative infinity, which clamps to 0, and the flip gives 1, the top. I leave that path exactly as it is.

Two tiny accessors read and write the normalized position on the axis that matches arrangement. That keeps the Horizontal/Vertical branch in one place instead of repeating it in the jump, the glide start and every animation frame.

The new public entry point is ScrollToIndex(index, duration, onComplete). It could hand the target to the ScrollRect's inertia by setting a velocity. But inertia decelerates by a rate, not to a target, so it would overshoot or stop short. Another option is lerping anchoredPosition directly. That would bypass the normalized mapping that JumpToIndex already trusts and duplicate its sign conventions. So I animate the normalized value itself, from the current position to the helper's target. I use Mathf.SmoothStep for ease-in/ease-out, inside a coroutine. Each frame's assignment goes through the scroll rect, so OnValueChanged keeps recycling items as the glide passes lines. Nothing in the pooling code has to change.

A worked example: Vertical, maxPerLine 1, cellHeight 200, no spacing, a 600-high view and 20 items. SetUpdateContentSize makes the content 4000 high, so max is 3400. For index 10 the numerator is 10·200 + 100 − 300 = 1800, and 1800 / 3400 ≈ 0.529, so the target is about 0.471. JumpToIndex(10) sets that now and will set the same value afterwards. ScrollToIndex(10, 0.5f) from the top starts at 1. After 0.25 s, SmoothStep gives 0.5, so the position is about 0.735. That puts the content roughly 900 units down, and GetCurScrollPerLineIndex probably reports line 4 at that moment. After 0.5 s the position lands on 0.471.

The hardest part is coexisting with user input. ScrollRect has no public "is dragging" flag. This component does not receive the drag events itself either, since those go to the scroll rect's own object. Rather than adding event handlers on another object, the coroutine remembers the value it set last frame. Before writing the next one, it compares that against what the scroll rect now reports. A drag, the mouse wheel, a scrollbar or any other code that moved the content makes them differ, and the glide simply ends. Reading back a value just set can differ by float rounding. So the comparison uses a small threshold, 0.001 in normalized units, well above rounding noise. A real drag that moves less than that will exceed it a frame or two later. The coroutine yields before its first check, so the start position is never misread as interference.

What counts as finishing matters to callers. onComplete runs only when the glide actually arrives. An interrupted glide does not call it, because the list did not end up at the index. The coroutine clears its own handle before invoking onComplete. That way a callback that chains another ScrollToIndex starts cleanly instead of having its new handle wiped.

Several cases fall back to the instant path, which sets the target at once and still calls onComplete. These are a duration of zero or less, max equal to zero, and an inactive or disabled component. Max is zero when Init has not run yet or when the content does not scroll. In that case the target can be one of the infinity-clamped values above, and there is nothing to animate. The inactive case matters because StartCoroutine on an inactive object logs an error and does nothing. Falling back means a caller that passes a duration never gets silently nothing. Otherwise ScrollToIndex calls scrollRect.StopMovement before starting, so leftover inertia from an earlier fling does not fight the first frames. I use unscaled time so the glide still runs in menus shown while the game is paused with timeScale at zero.

Cancellation needs a few hooks. A public StopScroll stops the coroutine and clears the handle. JumpToIndex calls it first, so a jump issued during a glide wins outright instead of being overwritten next frame. ScrollToIndex calls it first too, so a second request replaces the first. Init calls it after its reference check. A new data count resizes the content and may pull anchoredPosition back, so the old target is stale. The interference check would probably catch that anyway, but stopping explicitly is clearer. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. A new OnDisable calls StopScroll, so both cases behave the same and the handle never points at a dead routine. OnDisable runs before OnDestroy, so OnDestroy needs no extra line. Its comment stays true.

For callers that want to disable input buttons or suppress their own scroll handling during a glide, I expose a read-only isScrolling. It is lower-camel like useList and scrollRectTrans. It is true exactly while the handle is non-null.

The class summary currently describes only pooling and Init. I extend it with one sentence on the two ways of moving to an index, so the interruption rule is documented where readers look first. ScrollToIndex gets its own summary listing what interrupts it and when onComplete fires.

Existing behaviour stays put for everything the tests exercise. They build Vertical and Horizontal lists, one through a component added at runtime and one through a component taken from a view, and call Init and the scroll paths. The new OnDisable and the Init call only touch a handle that is null unless ScrollToIndex has run, so StopScroll does nothing there. No field that a prefab serializes changes meaning. The new coroutine handle is private and not serialized.

A test should pin several things. JumpToIndex gives the same normalized value as before for a scrolling list, for example about 0.471 in the 20-item Vertical setup above. ScrollToIndex with duration 0 lands on the same value and invokes onComplete once. ScrollToIndex on a list with max 0 behaves like JumpToIndex. isScrolling is false after any of these. An animated case needs frames to pass, so it belongs in a play-mode test. It should start a glide, move the content externally and confirm that isScrolling drops and onComplete never fires.

@@ -18,6 +18,8 @@
 /// first visible line are active; the rest wait in a queue for reuse. Init sets the data count and
 /// the content size, and scrolling recomputes the first visible line. UpdateItem fills an item for
 /// its data index when shown, and CollectItem runs when an item is released.
+/// JumpToIndex moves to a data index at once; ScrollToIndex glides there over a duration and gives
+/// way as soon as anything else (a drag, the wheel, a scrollbar) moves the content.
 /// </summary>
 [DisallowMultipleComponent]
 
@@ -71,6 +73,15 @@
     /// </summary>
     private List<UIDynamicItem> listItem = new List<UIDynamicItem>();
     private Queue<UIDynamicItem> unUseItem = new Queue<UIDynamicItem>();
+    /// <summary>
+    /// The running ScrollToIndex animation, or null when none is running.
+    /// </summary>
+    private Coroutine scrollCoroutine;
+    /// <summary>
+    /// How far (in normalized units) the position may drift from the value the animation set last
+    /// frame before the animation treats it as outside interference and stops.
+    /// </summary>
+    private const float ScrollInterruptThreshold = 0.001f;
 
     private void Awake()
     {
@@ -83,6 +94,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the GameObject is deactivated but not when only this
+        // component is disabled; stopping here treats both the same and clears the handle.
+        StopScroll();
+    }
+
+    /// <summary>
+    /// True while a ScrollToIndex animation is running.
+    /// </summary>
+    public bool isScrolling
+    {
+        get { return scrollCoroutine != null; }
+    }
+
     public List<UIDynamicItem> useList
     {
         get { return listItem; }
@@ -122,6 +148,9 @@
             return;
         }
 
+        // A new data count resizes the content, so an animation heading for the old layout stops.
+        StopScroll();
+
         if (curScrollPerLineIndex == -1)
         {
             this.dataCount = dataCount;
@@ -148,19 +177,106 @@
 
     public void JumpToIndex(int index)
     {
+        StopScroll();
+        SetNormalizedPosition(GetNormalizedPositionByIndex(index));
+    }
+
+    /// <summary>
+    /// Scrolls to the line holding the data index over duration seconds of unscaled time, easing in
+    /// and out, and calls onComplete when it arrives. A duration of zero or less, an inactive or
+    /// disabled component, or content that does not scroll jumps at once like JumpToIndex and still
+    /// calls onComplete. A drag, wheel or scrollbar move, JumpToIndex, Init, StopScroll or another
+    /// ScrollToIndex interrupts the animation, and then onComplete is not called.
+    /// </summary>
+    public void ScrollToIndex(int index, float duration, UnityAction onComplete = null)
+    {
+        StopScroll();
+        if (duration <= 0 || max == 0 || !isActiveAndEnabled)
+        {
+            SetNormalizedPosition(GetNormalizedPositionByIndex(index));
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+        float from = GetNormalizedPosition();
+        float to = GetNormalizedPositionByIndex(index);
+        // Leftover inertia from an earlier fling would otherwise fight the first frames.
+        scrollRect.StopMovement();
+        scrollCoroutine = StartCoroutine(ScrollRoutine(from, to, duration, onComplete));
+    }
+
+    /// <summary>
+    /// Stops a running ScrollToIndex animation where it is, without calling its onComplete.
+    /// </summary>
+    public void StopScroll()
+    {
+        if (scrollCoroutine != null)
+        {
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+        }
+    }
+
+    private IEnumerator ScrollRoutine(float from, float to, float duration, UnityAction onComplete)
+    {
+        float elapsed = 0;
+        float expected = from;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Anything else that moved the content since the last frame wins, and the animation
+            // gives way instead of fighting it.
+            if (Mathf.Abs(GetNormalizedPosition() - expected) > ScrollInterruptThreshold)
+            {
+                scrollCoroutine = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            expected = Mathf.Lerp(from, to, Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / duration)));
+            SetNormalizedPosition(expected);
+        }
+        // Cleared before the callback so that a callback chaining another ScrollToIndex keeps its
+        // new handle.
+        scrollCoroutine = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// The normalized position that centres the line holding the data index in the view, clamped
+    /// to the scroll range. For Vertical it is already flipped, 1 meaning the top.
+    /// </summary>
+    private float GetNormalizedPositionByIndex(int index)
+    {
         float nomalizePos = 0;
         index = index / maxPerLine;
         if (arrangement == Arrangement.Horizontal)
         {
             nomalizePos = index * (cellWidth + widthSpace) + 0.5f * cellWidth - scrollRectTrans.sizeDelta.x * 0.5f;
-            nomalizePos = Mathf.Clamp01(nomalizePos / -max);
-            scrollRect.horizontalNormalizedPosition = nomalizePos;
+            return Mathf.Clamp01(nomalizePos / -max);
+        }
+        nomalizePos = index * (cellHeight + hegithSpace) + 0.5f * cellHeight - scrollRectTrans.sizeDelta.y * 0.5f;
+        return 1 - Mathf.Clamp01(nomalizePos / max);
+    }
+
+    private float GetNormalizedPosition()
+    {
+        return arrangement == Arrangement.Horizontal ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
+    }
+
+    private void SetNormalizedPosition(float value)
+    {
+        if (arrangement == Arrangement.Horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = value;
         }
         else
         {
-            nomalizePos = index * (cellHeight + hegithSpace) + 0.5f * cellHeight - scrollRectTrans.sizeDelta.y * 0.5f;
-            nomalizePos = Mathf.Clamp01(nomalizePos / max);
-            scrollRect.verticalNormalizedPosition = 1 - nomalizePos;
+            scrollRect.verticalNormalizedPosition = value;
         }
     }
 
